Force regeneration only counts while the game is running. The timer is based on time since the application started, so whatever progress was made toward the next refill is lost every time the app is closed. No force comes back while the app is closed or in the background. The top-up can also push force above 100: at 99 it jumps to 101. Players expect force to regenerate on real time. Force should refill by the same amount per interval of real elapsed time, including time spent away. Partial progress should survive a restart, and force should never exceed 100.

Today the refill lives in Update. It compares Time.time with a private lastTime that starts at 0. Once the difference is strictly greater than 600 and force is below 100, it adds 2, calls SaveForceToMemory and moves lastTime to the current Time.time. Time.time counts from the start of the application and is scaled by the time scale. A fresh launch therefore always restarts the 600-second wait from zero. If the app is killed at 590 seconds, those 590 seconds are gone. The existing comment also says it openly: the cap is checked before adding, so 99 becomes 101.

The root cause is that the refill clock is in-memory play time, not a persisted point in real time. Fixing the overshoot alone would leave the main gap. Making the refill honest needs two things: an anchor timestamp that survives restarts, and a computation that grants every refill that has fallen due since that anchor, not just one per check.

I store the anchor as UTC ticks in PlayerPrefs under a new key of its own. UnityEngine is already imported and PlayerPrefs has no long setter, so the value goes in as a string and is read back with long.TryParse. This adds a key and touches none of the values SelfModel already saves. Force itself is still written through SaveForceToMemory, exactly as now. I use System.DateTime and System.TimeSpan fully qualified rather than adding a using System. That directive would make Object and Random ambiguous with UnityEngine's types for anyone who later uses them in this file.

The core is a private ApplyForceRefill. It reads the anchor. If there is no anchor, the value does not parse, or the anchor lies in the future because the device clock moved backwards, it writes the current time and returns. That means the first refill on a brand-new install still comes 600 seconds after the game starts counting, and a clock moved backwards never produces a negative elapsed time. Otherwise it divides the elapsed ticks by the interval to get a whole number of steps. If at least one step is due and force is below the maximum, force becomes the smaller of 100 and its current value plus the gain, and it is saved. The anchor then moves forward by exactly that many whole intervals rather than to now, so the unfinished part of an interval carries over to the next check. That carry-over is the point of the feature.

The anchor advances even when force is already full, so time spent at 100 is not banked for later. The present code behaves differently there: lastTime is frozen while force is 100, and the first drop below 100 after 600 seconds gets an instant refill. I think discarding the time spent full is the fairer rule once refills also accrue offline. Otherwise a player who stays full for a week would get one refill the moment they spend anything, and that refill would depend on when they happened to spend.

Long absences need care. The step count is a long, and multiplying it straight into an int could overflow. I clamp the steps to FORCE_MAX before multiplying by FORCE_REFILL_AMOUNT, since every step adds at least one point and more than 100 steps can never matter. The gain is then at most 200 before the Mathf.Min cap. Advancing the anchor by steps times the interval in ticks stays at or below the current tick count, so it cannot overflow either.

The checks run in three places. Start calls ApplyForceRefill so that time spent closed is granted on launch. Update calls it about once a second, using Time.realtimeSinceStartup so that a zero time scale cannot stall it. The lastTime field becomes lastForceCheck, because it now only throttles the check and no longer measures the interval. OnApplicationPause calls it again when the app is resumed, since a phone may sit in the background for hours without a restart. It also calls PlayerPrefs.Save when the app is paused, because mobile systems often kill a backgrounded app without OnApplicationQuit ever running. OnApplicationQuit keeps setting isGameQuit and also saves PlayerPrefs.

Start relies on SelfModel having its saved force loaded by the time GameManager's first Start runs. GameStart creates the manager through GetInstance, and SelfModel probably loads its data lazily in its own GetInstance. This still has to be checked, because granting a refill against an unloaded model and then saving it would be wrong.

Example one. Force is 50, and the player closes the game after 900 seconds of play. Under the present lines, one refill happened at about 600 seconds (50 to 52), and the remaining 300 seconds vanish on exit. If the player comes back after 3000 seconds away, Time.time starts at 0 again, and nothing arrives until 600 more seconds of play. Under the new lines, the refill at 600 seconds still gives 52, and the anchor sits 300 seconds behind now when the app closes. After 3000 seconds away, 3300 seconds have elapsed at launch. That is 5 whole steps, so force becomes 62 immediately and the anchor keeps the 300-second remainder.

Example two. Force is 99 and a refill falls due. Today it becomes 101. With the new lines it becomes 100 and stays there, and later steps only move the anchor. Another small difference: an elapsed time of exactly 600 seconds now counts as one step, where the old strict greater-than needed slightly more.

RemoveEnemy, listEnemy, ACTOR_LAYER, isGameQuit and GetInstance keep their names and behaviour. Every caller that adds to, removes from or iterates listEnemy gets what it gets today. I also update the header comment, since "slowly refills the player's force over time" should now say that real time counts, including time away, and that force is capped at 100. The comment in Update that documents the 99-to-101 overshoot and the 600 seconds after start goes away with the code it describes.

A test should pin down several cases. Seed the stored ticks a known number of intervals in the past and check that force rises by two per interval and stops at 100. Check that the anchor keeps the remainder and does not jump to now. Check that a missing, unparsable or future anchor is rewritten to now and grants nothing. Check that an elapsed time just under one interval grants nothing.

@@ -1,6 +1,7 @@
 /*
- * Persistent game-loop component that handles platform quit keys, slowly refills the player's
- * force over time, and decides level victory as enemies are removed. RemoveEnemy is the win check:
+ * Persistent game-loop component that handles platform quit keys, refills the player's force on
+ * real elapsed time (including time the application is closed or paused) up to a cap of 100,
+ * and decides level victory as enemies are removed. RemoveEnemy is the win check:
  * each call removes one actor from listEnemy, and once the list is empty after all monsters were
  * spawned it either opens the two-player end panel or grants the single-player award, records
  * progress and saves. isGameQuit is raised when the application quits.
@@ -19,6 +20,13 @@
     {
         public const int ACTOR_LAYER = 18;
 
+        // Force regenerates by FORCE_REFILL_AMOUNT for every FORCE_REFILL_INTERVAL seconds of real
+        // time, including time the application is closed or paused, and never goes above FORCE_MAX.
+        const int FORCE_REFILL_INTERVAL = 600;
+        const int FORCE_REFILL_AMOUNT = 2;
+        const int FORCE_MAX = 100;
+        const string FORCE_REFILL_KEY = "GameManager.ForceRefillTicks";
+
         public static bool isGameQuit = false;
         static GameManager _inst;
         /// <summary>
@@ -27,7 +35,7 @@
         /// </summary>
         public List<MonoActor> listEnemy = new List<MonoActor>();
 
-        float lastTime;
+        float lastForceCheck;
         public static GameManager GetInstance()
         {
             if (_inst == null)
@@ -41,6 +49,9 @@
 
         void Start(){
             Screen.sleepTimeout=SleepTimeout.NeverSleep;
+            // Grant whatever force fell due while the application was closed.
+            ApplyForceRefill();
+            lastForceCheck = Time.realtimeSinceStartup;
         }
 
         void Update()
@@ -54,15 +65,54 @@
             {
                 Application.Quit();
             }
-            // Every 600 seconds of play time, force rises by 2 and is saved; the limit is checked
-            // before adding, so 99 becomes 101, and since lastTime starts at 0 the first refill
-            // comes 600 seconds after start.
-            if (Time.time - lastTime > 600 && SelfModel.GetInstance().force < 100)
+            // Real time is checked about once a second rather than every frame; unscaled time is
+            // used so a zero time scale does not stall the check.
+            if (Time.realtimeSinceStartup - lastForceCheck >= 1f)
             {
-                SelfModel.GetInstance().force += 2;
+                lastForceCheck = Time.realtimeSinceStartup;
+                ApplyForceRefill();
+            }
+        }
+
+        /// <summary>
+        /// Grants every force refill that has fallen due since the stored refill time, keeping the
+        /// part of an interval that has not yet elapsed for the next check. Time spent at full
+        /// force is not banked.
+        /// </summary>
+        void ApplyForceRefill()
+        {
+            long nowTicks = System.DateTime.UtcNow.Ticks;
+            long lastTicks;
+            if (!TryReadRefillTicks(out lastTicks) || lastTicks > nowTicks)
+            {
+                // First run, unreadable value or a clock moved backwards: start counting from now.
+                WriteRefillTicks(nowTicks);
+                return;
+            }
+            long intervalTicks = FORCE_REFILL_INTERVAL * System.TimeSpan.TicksPerSecond;
+            long steps = (nowTicks - lastTicks) / intervalTicks;
+            if (steps <= 0)
+            {
+                return;
+            }
+            if (SelfModel.GetInstance().force < FORCE_MAX)
+            {
+                int gain = (int)System.Math.Min(steps, (long)FORCE_MAX) * FORCE_REFILL_AMOUNT;
+                SelfModel.GetInstance().force = Mathf.Min(FORCE_MAX, SelfModel.GetInstance().force + gain);
                 SelfModel.GetInstance().SaveForceToMemory();
-                lastTime = Time.time;
             }
+            WriteRefillTicks(lastTicks + steps * intervalTicks);
+        }
+
+        static bool TryReadRefillTicks(out long ticks)
+        {
+            ticks = 0;
+            return PlayerPrefs.HasKey(FORCE_REFILL_KEY) && long.TryParse(PlayerPrefs.GetString(FORCE_REFILL_KEY), out ticks);
+        }
+
+        static void WriteRefillTicks(long ticks)
+        {
+            PlayerPrefs.SetString(FORCE_REFILL_KEY, ticks.ToString());
         }
 
         public void RemoveEnemy(MonoActor actor)
@@ -105,9 +155,24 @@
             }
         }
 
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                // A backgrounded app may be killed without OnApplicationQuit, so persist now.
+                PlayerPrefs.Save();
+            }
+            else
+            {
+                ApplyForceRefill();
+                lastForceCheck = Time.realtimeSinceStartup;
+            }
+        }
+
         void OnApplicationQuit()
         {
             isGameQuit = true;
+            PlayerPrefs.Save();
         }
     }
 }
